The probe options describe which bandwidth and limit boost values are acceptable only in comment text. Code that takes such a number from a user or a configuration has no way to ask whether it is allowed short of assigning it, and assigning a bandwidth also changes the correction method, which cannot be read back. Callers should be able to check a candidate bandwidth or limit boost without touching any options object, and to obtain the limit boost bounds and documented default as values. Existing implementations of the interface must keep compiling unchanged, and assignment must behave as before.

The interface carries two numeric settings with real constraints. Bandwidth should be finite, non-zero, positive and in hertz. LimitBoost should be greater than zero but less than three, without units, with a default of 1.0. Today both rules exist purely as sentences in the comments. Nothing that compiles expresses them, so any code that wants to screen a number has to retype the rule, and each retyped copy can get an edge wrong, most easily whether three itself is allowed.

The nearest thing to a check is the pair of flags BandwidthValid and LimitBoostValid. They answer a different question: whether the property contains a valid value. That is about what the options object already holds, not about a number someone is about to store. To get an answer for a new number through them, a caller has to assign it first and look afterwards, and the interface comments do not say what an implementation does with an out-of-range assignment.

For the bandwidth, assigning first is worse than clumsy. The comment on Bandwidth says that setting it also sets the correction method. It calls that property BandwidthCorrectionMethod, which I read as BandwidthCorrection, and BandwidthCorrection has only a setter. So a caller who tries a bandwidth on an object set to Automatic probably leaves it on SpecifyBandwidth, and cannot read the earlier choice in order to restore it. A check that needs no options object avoids that entirely.

The obvious home would be new members on the interface, but that is the wrong place. VFDvdKeysightPrecisionProbeOptions and VFDvdAgilentPrecisionProbeOptions both implement it, and another required member would stop both from compiling. Default bodies on interface members would avoid that, but they need a recent language version and runtime, which I would rather not demand for two comparisons. The rules also do not depend on any instance. A small public static class beside the interface, named VFProbeOptionLimits, fits better: the interface contract is unchanged, and a caller can ask the question before it has an options object at all.

The class holds three constants and two methods. LimitBoostLowerBound is 0.0, LimitBoostUpperBound is 3.0 and DefaultLimitBoost is 1.0, all taken straight from the existing comment. IsAllowedBandwidth and IsAllowedLimitBoost each take a double and return a bool. I return a plain answer rather than throwing, because the caller knows best whether a bad number means a message in a dialog, a skipped entry or a failed run. The bandwidth gets no bound constants, since its rule has no upper figure, and I do not want to invent one from the capability of some instrument.

The edges deserve care. Both limit boost bounds are exclusive, so the comparisons are strict on both sides, and the constants say in their comments that the bound itself is not allowed. Someone using the constants for a numeric input control would otherwise reasonably assume that 3.0 can be entered. NaN needs no separate branch: every ordered comparison with NaN is false, so the first comparison already turns it down in both methods. That is easy to miss when reading, so I leave a short comment where it matters. Negative infinity also fails the greater-than-zero comparison, which leaves positive infinity as the only case the bandwidth method must exclude explicitly.

Take a limit boost of 3.0. Under the present lines a caller has the phrase about being less than three and nothing to call; with the new method the answer is false, while 2.5 and the default 1.0 give true. Take a bandwidth of 8e9, meaning eight gigahertz: today the only route is to assign it and accept the change of correction method, whereas IsAllowedBandwidth returns true with no side effect. For 0.0, -1.0, NaN or positive infinity it returns false. A value of 8 also returns true, because eight hertz is positive and finite. The check cannot notice that someone forgot to convert from gigahertz, so the parameter is named hertz to make the unit plain at the call.

The interface comments should lead people to the checks, because that is where the rules are read. Bandwidth, BandwidthCorrection and LimitBoost gain a pointer, and the two flags gain a sentence separating the stored value from a candidate. The existing wording of the rules stays, as it is still correct. No member signature changes, so code receiving the options from SwitchMatrixGetPathPrecisionProbe gets the same interface as before.

One limit of this approach is that the setters do not start enforcing anything. Whether the two implementing classes validate on their own still has to be checked, and if they do, their rules should agree with these constants. DefaultLimitBoost likewise records the documented default; it does not set it, so it is worth confirming that the implementations really start at 1.0.

Tests can be small and need no instrument. For the limit boost they should pin 0.0 and 3.0 as refused, 1.0 and 2.5 as accepted, and NaN and both infinities as refused. For the bandwidth they should pin 8e9 and the smallest positive double as accepted, and zero, a negative number, NaN and both infinities as refused. One further assertion, that DefaultLimitBoost passes IsAllowedLimitBoost, guards against the constants drifting apart later.

@@ -8,6 +8,8 @@
 		/// <summary>
 		/// Returns or sets the Precision Probe bandwidth value.  
 		/// Should be finite, non-zero, positive and in hertz.
+		/// A value can be checked beforehand with
+		/// <see cref="VFProbeOptionLimits.IsAllowedBandwidth(double)"/>.
 		/// Also sets the BandwidthCorrectionMethod property.  
 		/// </summary>
 		double Bandwidth { get; set; }
@@ -16,6 +18,8 @@
 		/// Sets the method to use for adjusting the Precision Probe bandwidth. 
 		/// If Automatic or LimitBoosting are chosen, the Bandwidth property will be ignored.
 		/// If SpecifyBandwidth is chosen, the value in the Bandwidth property will be used.
+		/// The chosen method cannot be read back, so do not assign a bandwidth just to try it;
+		/// use <see cref="VFProbeOptionLimits.IsAllowedBandwidth(double)"/> instead.
 		/// </summary>
 		IVFBandwidthCorrectionMethod BandwidthCorrection { set; }
 
@@ -26,6 +30,8 @@
 
 		/// <summary>
 		/// Returns wether the bandwidth property actually contains a valid value.
+		/// This is about the value held by the property. For a value that is not assigned yet, use
+		/// <see cref="VFProbeOptionLimits.IsAllowedBandwidth(double)"/>.
 		/// </summary>
 		bool BandwidthValid { get; }
 
@@ -66,11 +72,16 @@
 		/// <summary>
 		/// Returns or sets the limit boost value to use if bandwidth correction method is LimitBoosting or Automatic. Value should be
 		/// greater than zero but less then three, and have no units.  Default value is 1.0 .
+		/// The bounds and the default are available as constants in <see cref="VFProbeOptionLimits"/>,
+		/// and a value can be checked beforehand with
+		/// <see cref="VFProbeOptionLimits.IsAllowedLimitBoost(double)"/>.
 		/// </summary>
 		double LimitBoost { get; set; }
 
 		/// <summary>
 		/// Returns whether the LimitBoost property contains a valid value.
+		/// This is about the value held by the property. For a value that is not assigned yet, use
+		/// <see cref="VFProbeOptionLimits.IsAllowedLimitBoost(double)"/>.
 		/// </summary>
 		bool LimitBoostValid { get; }
 
@@ -94,4 +105,47 @@
 		/// </summary>
 		bool OnValid { get; }
 	}
+
+	/// <summary>
+	/// Describes which values the numeric settings of <see cref="IVFPrecisionProbeOptions"/> allow,
+	/// so that a value can be checked before it is assigned.
+	/// </summary>
+	public static class VFProbeOptionLimits
+	{
+		/// <summary>
+		/// The limit boost must be greater than this value. The bound itself is not allowed.
+		/// </summary>
+		public const double LimitBoostLowerBound = 0.0;
+
+		/// <summary>
+		/// The limit boost must be less than this value. The bound itself is not allowed.
+		/// </summary>
+		public const double LimitBoostUpperBound = 3.0;
+
+		/// <summary>
+		/// The documented default value of the limit boost.
+		/// </summary>
+		public const double DefaultLimitBoost = 1.0;
+
+		/// <summary>
+		/// Returns whether the value is suitable for the Bandwidth property.
+		/// Zero, negative values, infinities and NaN are not allowed.
+		/// </summary>
+		/// <param name="hertz">The bandwidth to check, in hertz.</param>
+		public static bool IsAllowedBandwidth(double hertz)
+		{
+			// Comparing NaN always gives false, so NaN is refused by the first condition.
+			return hertz > 0.0 && !double.IsPositiveInfinity(hertz);
+		}
+
+		/// <summary>
+		/// Returns whether the value is suitable for the LimitBoost property.
+		/// Both bounds are exclusive, and NaN is not allowed.
+		/// </summary>
+		/// <param name="limitBoost">The limit boost to check, without units.</param>
+		public static bool IsAllowedLimitBoost(double limitBoost)
+		{
+			return limitBoost > LimitBoostLowerBound && limitBoost < LimitBoostUpperBound;
+		}
+	}
 }
